The background mute does not hold together. Returning to the window before the fade-out has finished drops the sound to silence before it rises again. A master volume change made during a fade is overwritten by the old level, and one made while the window is muted makes the game audible. If the audio manager is replaced mid-fade, the volume stays stuck part-way. Fades should continue from the current level, always respect the latest saved volume and muteInBackground value, and survive a manager replacement. Full fades should keep their present lengths.

The root of the trouble is that several places write MasterVolume and none of them knows what the others want. The settings handler writes the saved volume times 100 whenever masterVolume or muteInBackground is written. The fade coroutine writes its own moving value every frame, between two endpoints fixed when the focus event arrived. The last writer wins, and neither takes the other into account.

The most audible case is a quick switch away and back. With a saved volume of 0.8, losing focus starts a fade from 80 to 0 at 240 units per second. After 0.1 seconds the level is 56. If focus returns then, the running coroutine is stopped and a new one starts with a hard-coded start of 0. With a 0.02 second frame, its first step writes 8. The sound falls from 56 to 8 and then climbs to 80, which is a dip the player never asked for.

The second case is a volume change during a fade. Suppose the saved value goes from 0.8 to 0.4 while the fade-in is running. The handler writes 40, but on its next frame the coroutine writes a point on its own path, and it finishes at 80. The saved setting and the audible level then disagree until something writes MasterVolume again.

The third case is a change while the window is already silent. The handler has no idea of focus, so writing 0.5 sends 50 and the muted game becomes audible. Toggling muteInBackground while unfocused has a similar gap: turning it on only re-sends the full master value and starts no fade, so the sound carries on until the next focus change.

The fourth concerns the life of the manager. A coroutine belongs to the component that started it and stops when that component is destroyed, while the parameter value stays in Wwise. Both the combat scene and the main menu scene include an AudioManager among their services, so a replacement during play is realistic. If it happens 0.2 seconds into the fade from 80, the level stays at 32 in the background, with nothing left to bring it to 0.

I want one formula for what Wwise receives: the saved master volume times 100, times a gain between 0 and 1 that belongs only to the background mute. The settings side then changes one factor and the focus side changes the other, and neither has to know the other's timing. Every write of MasterVolume goes through ApplyMasterVolume, which reads the saved value fresh, so no endpoint can go stale.

A smaller repair would be to keep the coroutine and remember the last level it wrote, using that as the next start. That cures the dip, but the endpoint would still be captured at the focus event and the settings handler would still write past the fade. I would then have to restart the coroutine from the settings handler as well, and the replaced manager would remain unsolved. Separating the gain from the volume deals with all four cases at once.

I also move the stepping from a coroutine to Update. With a target stored next to the gain, there is no coroutine handle to cancel and no question of two fades running in opposite directions. Update returns at once when the gain equals its target, and MoveTowards lands exactly on the target, so that float comparison is safe. The saved volume is read per frame only while a fade is running, which is a fraction of a second.

The rates keep their meaning. The coroutine multiplied the distance by 3 on the way out and 5 on the way in, so a full fade takes about a third and a fifth of a second. The gain covers a distance of 1, so the same numbers can be used directly as gain per second. A full fade lasts as long as before, and an interrupted one is shorter because it has less distance to cover.

Running the same inputs through the new form: at 0.8 saved, 0.1 seconds of fade-out brings the gain to 0.7 and the level to 56. When focus returns, one 0.02 second frame raises the gain to 0.8 and the level to 64, so there is no dip. Halving the saved volume to 0.4 when the gain is 0.5 sends 20, and the fade settles at 40. Saving 0.5 while fully muted sends 0, and the level reaches 50 once the window is focused again.

The gain, its target and the focus flag have to be static. They describe what Wwise was last told, and that outlives any single manager. Awake resets lastExpireTime for a good reason, so I leave a comment there saying that the mute state is deliberately not reset; otherwise someone will tidy it up later. In the replacement example the new manager picks up a gain of 0.4 and finishes the last part of the fade in its own Update.

Static state has a cost in the editor, where it can persist between play sessions if domain reload is turned off. A session stopped while unfocused could then begin the next one with a gain of 0. OnApplicationQuit already shuts the engine down, so I put the three values back to their defaults there. The early return before bootstrapping completes stays in front of everything in the focus handler, so settings are still not read from there during boot.

Two smaller behaviours need care. With muteInBackground on, every focus change today ends in a write of MasterVolume, even if there is nothing to fade, so I keep an explicit write for that case in case startup depends on it. With the setting off, a focus change writes nothing today, and that holds because the gain already sits at 1. If the setting is turned off while the window is muted, the target goes back to 1 and the sound fades up, which is what the player has just asked for.

Tests should pin the sequence of MasterVolume values, which probably needs a small stand-in around the engine call. I would cover focus returning mid-fade and never producing a value below the level at that moment, a volume write during a fade-in ending at the new level, and a write while muted sending 0. A toggle in each direction while unfocused and a manager replaced mid-fade complete the set. A plain full fade in each direction should also be timed, to show that its length has not moved.

@@ -2,9 +2,10 @@
  * Drives the Wwise sound engine from the game. It keeps one live instance and applies saved volume
  * settings as real-time parameters (RTPCs). It posts named events for audio triggers, with
  * controller rumble for some of them, and sets the world switch and the music state. At startup it
- * selects the menu world and enters the area. When the window loses or gains focus it fades the
- * master volume out or back in, but only if "muteInBackground" is set. The static entry points do
- * nothing until Awake has stored an instance.
+ * selects the menu world and enters the area. The master volume sent to Wwise is the saved volume
+ * times a background gain. That gain moves toward 0 while the window is unfocused and
+ * "muteInBackground" is set, and toward 1 otherwise. The static entry points do nothing until
+ * Awake has stored an instance.
  */
 using RenreDor.Environments;
 using RenreDor.SceneManagement;
@@ -32,6 +33,34 @@
         /// fast chain can differ.
         /// </summary>
         public static float sigilExpireSequenceCount;
+
+        /// <summary>
+        /// Background gain lost per second while muting; a full fade-out takes about 1/3 second.
+        /// </summary>
+        private const float BackgroundFadeOutRate = 3f;
+
+        /// <summary>
+        /// Background gain regained per second while unmuting; a full fade-in takes about 1/5
+        /// second.
+        /// </summary>
+        private const float BackgroundFadeInRate = 5f;
+
+        /// <summary>
+        /// Share of the saved master volume that is audible right now, from 0 (muted) to 1. It is
+        /// static because Wwise keeps its MasterVolume when a manager is replaced, so the next
+        /// manager has to continue from the same point.
+        /// </summary>
+        private static float backgroundGain = 1f;
+
+        /// <summary>
+        /// Value that Update moves backgroundGain toward.
+        /// </summary>
+        private static float backgroundGainTarget = 1f;
+
+        /// <summary>
+        /// Window focus as of the last focus event that was handled.
+        /// </summary>
+        private static bool hasFocus = true;
 
         public enum MusicState {
             Boss,
@@ -52,6 +81,8 @@
             // The field is static, so it would otherwise keep the previous instance's time and
             // could wrongly continue an old sequence.
             lastExpireTime = 0f;
+            // The background mute state is static as well, but it is kept on purpose: Wwise still
+            // holds the last MasterVolume, and Update finishes a fade that an older manager began.
 
             // The float and bool setting channels both report writes here; only the keys named in
             // OnSettingUpdated have any effect.
@@ -66,15 +97,20 @@
 
         private void OnSettingUpdated(string editedSetting) {
             // Settings hold a 0–1 fraction. Master is scaled by 100 and the other buses by 200, so
-            // a stored 0.5 gives 50 for master and 100 for SFX. Toggling muteInBackground only
-            // re-sends the master value.
-            if (editedSetting == "masterVolume") AkSoundEngine.SetRTPCValue("MasterVolume", Mathf.RoundToInt(SettingsBinder<float>.LoadFromKey(editedSetting) * 100f));
+            // a stored 0.5 gives 50 for master and 100 for SFX. Master is also multiplied by the
+            // background gain, so a change made while the window is muted stays silent until the
+            // sound fades back in.
+            if (editedSetting == "masterVolume") ApplyMasterVolume();
             else if (editedSetting == "sfxVolume") AkSoundEngine.SetRTPCValue("SFXVolume", Mathf.RoundToInt(SettingsBinder<float>.LoadFromKey(editedSetting) * 200f));
             else if (editedSetting == "musicVolume") AkSoundEngine.SetRTPCValue("MusicVolume", Mathf.RoundToInt(SettingsBinder<float>.LoadFromKey(editedSetting) * 200f));
             else if (editedSetting == "ambienceVolume")
                 AkSoundEngine.SetRTPCValue("AmbienceVolume", Mathf.RoundToInt(SettingsBinder<float>.LoadFromKey(editedSetting) * 200f));
-            else if (editedSetting == "muteInBackground")
-                AkSoundEngine.SetRTPCValue("MasterVolume", Mathf.RoundToInt(SettingsBinder<float>.LoadFromKey(key: "masterVolume") * 100f));
+            else if (editedSetting == "muteInBackground") {
+                // The setting can change while the window is unfocused; Update then fades to the
+                // new target.
+                RefreshBackgroundTarget();
+                ApplyMasterVolume();
+            }
         }
 
         /// <summary>
@@ -112,48 +148,54 @@
             // ignored until bootstrapping finishes.
             if (!SceneLoader.bootstrappingComplete) return;
 
-            // unmute sound
-            if (focus && SettingsBinder<bool>.LoadFromKey("muteInBackground")) {
-                // Any running fade is stopped first, so that two fades never write MasterVolume in
-                // opposite directions.
-                if (audioFadeCorutine != null) StopCoroutine(audioFadeCorutine);
-                // Fades back in over roughly 1/5 second (rate 5), and out over roughly 1/3 second
-                // (rate 3), because MasterAudioFade treats the rate as fractions of the range per
-                // second.
-                audioFadeCorutine = StartCoroutine(MasterAudioFade(0, SettingsBinder<float>.LoadFromKey("masterVolume") * 100f, 5f));
-            }
-            // mute sound
-            else if (!focus && SettingsBinder<bool>.LoadFromKey("muteInBackground")) {
-                if (audioFadeCorutine != null) StopCoroutine(audioFadeCorutine);
-                audioFadeCorutine = StartCoroutine(MasterAudioFade(SettingsBinder<float>.LoadFromKey("masterVolume") * 100f, 0, 3f));
-            }
-        }
-
-        /// <summary>
-        /// The fade coroutine that is running now, if any, so that the next focus change can cancel
-        /// it.
-        /// </summary>
-        Coroutine audioFadeCorutine;
-
-        System.Collections.IEnumerator MasterAudioFade(float startVolume, float endVolume, float fadeRate = 0.02f) {
-            // The speed is the full distance times fadeRate per second. For example, 80→0 with
-            // fadeRate 3 moves 240 units/s and ends in about 0.33 s. If start equals end, the loop
-            // is skipped.
-            var deltaRate = Mathf.Abs(startVolume - endVolume) * fadeRate;
-            // MoveTowards lands exactly on endVolume, so this exact comparison does end the loop.
-            while (Mathf.Abs(startVolume - endVolume) != 0) {
-                startVolume = Mathf.MoveTowards(startVolume, endVolume, Time.unscaledDeltaTime * deltaRate);
-                AkSoundEngine.SetRTPCValue("MasterVolume", Mathf.RoundToInt(startVolume));
-                yield return null;
-            }
-
-            AkSoundEngine.SetRTPCValue("MasterVolume", Mathf.RoundToInt(endVolume));
+            // Only the target changes here. Update moves the gain from wherever it is now, so a
+            // quick switch away and back never jumps to silence first.
+            hasFocus = focus;
+            RefreshBackgroundTarget();
+
+            // With the setting on, every focus change sends the volume, even if no fade is needed.
+            if (SettingsBinder<bool>.LoadFromKey("muteInBackground")) ApplyMasterVolume();
+        }
+
+        /// <summary>
+        /// Decides from the window focus and the saved setting whether the background gain should
+        /// settle at 0 or at 1.
+        /// </summary>
+        private static void RefreshBackgroundTarget() {
+            bool muted = !hasFocus && SettingsBinder<bool>.LoadFromKey("muteInBackground");
+            backgroundGainTarget = muted ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// The only place that writes MasterVolume. It reads the saved volume every time, so a
+        /// change made during a fade takes effect at once. For example, a stored 0.8 at gain 0.5
+        /// gives 40.
+        /// </summary>
+        private static void ApplyMasterVolume() {
+            float savedVolume = SettingsBinder<float>.LoadFromKey("masterVolume") * 100f;
+            AkSoundEngine.SetRTPCValue("MasterVolume", Mathf.RoundToInt(savedVolume * backgroundGain));
+        }
+
+        private void Update() {
+            // MoveTowards lands exactly on the target, so this exact comparison does end the fade.
+            if (backgroundGain == backgroundGainTarget) return;
+
+            // Unscaled time keeps the fade running while the game is paused.
+            float fadeRate = backgroundGainTarget > backgroundGain ? BackgroundFadeInRate : BackgroundFadeOutRate;
+            backgroundGain = Mathf.MoveTowards(backgroundGain, backgroundGainTarget, Time.unscaledDeltaTime * fadeRate);
+            ApplyMasterVolume();
         }
 
         private void OnApplicationQuit() {
             Debug.Log("Starting Wwise Shutdown");
             // Shuts down the Wwise engine when the application exits.
             AkSoundEngine.Term();
+
+            // Static fields can outlive a play session in the editor, so the next session must not
+            // inherit a muted state from this one.
+            backgroundGain = 1f;
+            backgroundGainTarget = 1f;
+            hasFocus = true;
         }
 
         private void Trigger(AudioTrigger audioTrigger) {
